Asking the shortest path query for context is all or nothing today: either no node gets context, or every distinct node on the path is sent to the graph service. On a long path that means a large lookup and a large answer, when the caller often cares most about the area around the two endpoints. Let the creator of the query optionally cap how many distinct nodes get context, favouring those closest to the ends, start first. A cap of zero or less fetches none. The returned path must stay complete, and queries without a cap must behave as now.

The query has one switch for context, the includeContext flag. ShortestPathQuery2 stores it and hands it to ContextualPathExpander, and the expander tests it together with nodeIds.TailOrNull != null. When both hold, the whole id list goes through an FSharpSet and the set is passed to ContextualizeNodesAsync. Nothing between the flag and the service call can say "some of them", so the size of the lookup is dictated by the length of the path.

That is a real gap because the caller chooses the two end nodes but not the distance between them. A path of three nodes and a path of sixty are requested in the same way, and with the flag on the second one sends up to sixty ids. The streamed GraphNodePath values are all gathered into one array before the tuple is built, so the caller also holds everything at once. The only remedy today is to switch the flag off and lose context altogether.

I want a number that travels next to the flag. An FSharpOption<int> fits, since the file already uses FSharpOption for its optional token arguments, and None expresses "no limit" without reserving a magic integer. I call it maxContextNodes and put it on both closures, because the query is what gets constructed from outside and the expander is where the decision is made.

The query is created in the tool implementation with five arguments: the token, the service, the two nodes and the flag. That call has to keep compiling and keep its meaning. F# represents None as null, so a trailing constructor parameter with a null default is enough for that: the five-argument form binds to the same constructor and gets no limit. A second constructor overload would do the same job with another body to maintain, so I prefer the default. I give the expander the same default, so its three-argument form stays usable as well.

The next question is which nodes to keep when the limit bites. The easiest answer would be to build the set as now and take its first few members, but the set enumerates in ascending id order, and a numeric id says nothing about a position on the path. Taking the first few in path order is better, yet it would describe the neighbourhood of the start and leave the destination bare. Someone who asks how one node reaches another presumably wants both ends explained before the middle, so I pick from the outside inwards, alternating between the two sides and beginning with the start.

Concretely, the selection keeps one index at each end of the path array and moves them towards each other. It stops when they cross or when enough distinct ids are collected. Reading from the ImmutableArray that Invoke receives gives me indexing from both sides, which the F# list does not offer cheaply. A HashSet holds the chosen ids while the loop runs, so its count is the number of distinct nodes, and a repeated id, unlikely as it is on a shortest path, does not use up the allowance.

Take the path 5, 2, 8, 9, 4 with the flag on. The present lines send the set {2, 4, 5, 8, 9}, and there is no way to ask for less. With a limit of 3 the new loop picks 5, then 4, then 2, and stops, so {2, 4, 5} goes to the service. The returned list is still [5; 2; 8; 9; 4], because it is built from the full array before any selection and is what PathTupleBuilder receives.

Without a limit the same path has to give what it gives now. The bound becomes int.MaxValue, the indices run until they meet, and all five ids end up in the HashSet. Building an FSharpSet from that yields {2, 4, 5, 8, 9} again, in the same ascending order, since the order belongs to the set and not to the way it was filled. The type handed to DataStream<int>.Of is therefore the same kind of sequence with the same contents.

The existing guard on the tail needs rethinking, because a non-empty path no longer implies that there is something to look up. With a limit of 0 and path 5, 2, 8, leaving the old test in place would pass an empty set to ContextualizeNodesAsync, and I don't want to depend on how the service treats that. Testing whether the selected set is empty covers the empty path, the flag being off and a limit of zero in one condition, and each of them lands in the branch that uses EmptyPathsDelay.

A negative limit deserves a deliberate choice. The loop condition compares the count with the limit, so -1 selects nothing, exactly as 0 does. I could throw from the constructor instead, but a request for fewer than one context node has an obvious harmless reading, and the field's comment can state it. A limit larger than the path needs no special handling either: with 10 on a path of three nodes the indices cross after three picks and all three are sent.

I fold the includeContext test into the selection as a bound of zero. When the flag is off the loop never starts, so the extra cost over today's short-circuit is an empty HashSet and an empty set. In return Invoke has a single question to ask, and the flag and the limit cannot disagree: a limit given with the flag off still means no context. The alternative, letting a limit switch context on by itself, would turn one parameter into two settings and surprise a caller who passes both.

Cancellation and timing are untouched. The selection is plain synchronous work over an array that has already been collected, and this.Token still goes to ContextualizeNodesAsync as before. In ShortestPathQuery2 the search call itself does not change, only the arguments given to the expander. The limit never affects which path is found.

Some comments would become wrong or incomplete. The opening description says context is fetched for the nodes on the path, the example on the expander's Invoke assumes all three ids are sent, and the note about TailOrNull explains a test that goes away. I bring each into line, and I extend the example with a limit of 2 on 5, 2, 8, where only {5, 8} is sent and the list keeps all three ids. The tuple carries no mark that context was limited; the caller chose the limit and can compare, so I leave the result type alone.

A test should use a fake ICodeGraphService that records the ids it is asked to contextualize. I would pin five cases: no limit sends every distinct id, a limit of 1 sends only the start node, a limit of 3 on the five-node path sends {2, 4, 5}, limits of 0 and -1 never reach the service, and a path with a repeated id still fills its allowance with distinct nodes. Each case should also assert that the returned list equals the full path in order, since that is the promise most easily broken by a later change to the selection. Exposing the number to users of the tool is a separate step outside this file.

@@ -1,6 +1,7 @@
 /*
  * Finds the shortest procedural path between two graph nodes as an asynchronous query and, when
- * asked, fetches context paths for the nodes on that path. ShortestPathQuery2 starts the path
+ * asked, fetches context paths for the nodes on that path. An optional limit restricts the context
+ * to the nodes nearest the two ends of the path. ShortestPathQuery2 starts the path
  * search. BindPathStep passes the collected node ids to ContextualPathExpander, and
  * BindContextPaths passes the context result to PathTupleBuilder, which yields the node list
  * paired with the context paths. TupleAwaiterFunc and AsyncAwaiterFunc start such async
@@ -158,34 +159,45 @@
 
             public bool includeContext;
 
-            [DebuggerNonUserCode]
-            internal ContextualPathExpander(CancellationToken ct, ICodeGraphService graphService, bool includeContext)
+            /// <summary>
+            /// Largest number of distinct path nodes to fetch context for. None sets no limit, and
+            /// a value of zero or less fetches no context. Ignored when includeContext is false.
+            /// </summary>
+            public FSharpOption<int> maxContextNodes;
+
+            [DebuggerNonUserCode]
+            internal ContextualPathExpander(CancellationToken ct, ICodeGraphService graphService, bool includeContext,
+                          FSharpOption<int> maxContextNodes = null)
             {
                 this.Token = ct;
                 this.graphService = graphService;
                 this.includeContext = includeContext;
-            }
-
-            /// <summary>
-            /// Example: with path 5, 2, 8 and includeContext true, the set {2, 5, 8} is sent for
-            /// context, and the result pairs the list [5; 2; 8] with the returned paths. An empty
-            /// path, or includeContext false, pairs the list with ImmutableArray.Empty.
+                this.maxContextNodes = maxContextNodes;
+            }
+
+            /// <summary>
+            /// Example: with path 5, 2, 8, includeContext true and no limit, the set {2, 5, 8} is
+            /// sent for context, and the result pairs the list [5; 2; 8] with the returned paths.
+            /// With maxContextNodes at 2 only {5, 8} is sent, and the list still holds all three
+            /// ids. An empty path, includeContext false, or a limit of zero or less pairs the list
+            /// with ImmutableArray.Empty.
             /// </summary>
             public override FSharpAsync<PathWithContext> Invoke(ImmutableArray<int> pathNodes)
             {
                 // The ids go into an F# list that keeps path order for the returned tuple.
                 FSharpList<int> nodeIds = SeqModule.ToList<int>((IEnumerable<int>)pathNodes);
                 FSharpAsync<ImmutableArray<GraphNodePath>> contextualizeAsync;
-                // TailOrNull is null only for the empty list, so this branch needs a non-empty
-                // path as well as includeContext.
-                if (this.includeContext && nodeIds.TailOrNull != null)
+                // The selection is empty when context is off, the path is empty or the limit allows
+                // no node. The service is not called in any of these cases.
+                FSharpSet<int> contextNodes = this.SelectContextNodes(pathNodes);
+                if (!contextNodes.IsEmpty)
                 {
-                    // Passing the ids through an FSharpSet drops duplicates and sends them in
-                    // ascending order rather than path order. The streamed GraphNodePath values
-                    // are collected into one array.
+                    // The FSharpSet holds no duplicates and sends the ids in ascending order
+                    // rather than path order. The streamed GraphNodePath values are collected
+                    // into one array.
                     contextualizeAsync = ChannelReader.toBlockAsync<GraphNodePath>(
                         this.graphService.ContextualizeNodesAsync(
-                            DataStream<int>.Of((IEnumerable<int>)new FSharpSet<int>((IEnumerable<int>)nodeIds)),
+                            DataStream<int>.Of((IEnumerable<int>)contextNodes),
                             FSharpOption<CancellationToken>.Some(this.Token)));
                 }
                 else
@@ -201,6 +213,44 @@
                 // that computation fails or is cancelled, the mapper never runs.
                 return AsyncPrimitives.MakeAsync<PathWithContext>(new BindContextPaths(contextualizeAsync, mapper));
             }
+
+            /// <summary>
+            /// Chooses the distinct nodes to fetch context for, working from both ends of the path
+            /// towards its middle and beginning with the start node.
+            /// Example: path 5, 2, 8, 9, 4 with a limit of 3 picks 5, then 4, then 2.
+            /// </summary>
+            private FSharpSet<int> SelectContextNodes(ImmutableArray<int> pathNodes)
+            {
+                int limit = 0;
+                if (this.includeContext)
+                {
+                    // None is represented as null and means that every node may be picked.
+                    limit = this.maxContextNodes == null ? int.MaxValue : this.maxContextNodes.Value;
+                }
+
+                // Only distinct ids count towards the limit, so a repeated id does not use it up.
+                HashSet<int> selected = new HashSet<int>();
+                int first = 0;
+                int last = pathNodes.Length - 1;
+                bool takeFirst = true;
+                while (first <= last && selected.Count < limit)
+                {
+                    if (takeFirst)
+                    {
+                        selected.Add(pathNodes[first]);
+                        first++;
+                    }
+                    else
+                    {
+                        selected.Add(pathNodes[last]);
+                        last--;
+                    }
+
+                    takeFirst = !takeFirst;
+                }
+
+                return new FSharpSet<int>((IEnumerable<int>)selected);
+            }
         }
 
         /// <summary>
@@ -251,15 +301,22 @@
 
             public bool includeContext;
 
+            /// <summary>
+            /// Optional limit on how many distinct path nodes get context, nearest the ends first.
+            /// It never shortens the returned path; None fetches context for every node.
+            /// </summary>
+            public FSharpOption<int> maxContextNodes;
+
             [DebuggerNonUserCode]
             internal ShortestPathQuery2(CancellationToken ct, ICodeGraphService graphService, int fromNode, int toNode,
-                          bool includeContext)
+                          bool includeContext, FSharpOption<int> maxContextNodes = null)
             {
                 this.Token = ct;
                 this.graphService = graphService;
                 this.fromNode = fromNode;
                 this.toNode = toNode;
                 this.includeContext = includeContext;
+                this.maxContextNodes = maxContextNodes;
             }
 
             /// <summary>
@@ -275,7 +332,8 @@
                         this.graphService.FindShortestPathAsync(this.fromNode, this.toNode, CodeGraphDetail.Procedural,
                                                                 FSharpOption<CancellationToken>.Some(this.Token)));
                 FSharpFunc<ImmutableArray<int>, FSharpAsync<PathWithContext>> binder =
-                    new ContextualPathExpander(this.Token, this.graphService, this.includeContext);
+                    new ContextualPathExpander(this.Token, this.graphService, this.includeContext,
+                                               this.maxContextNodes);
                 return AsyncPrimitives.MakeAsync<PathWithContext>(new BindPathStep(getResult, binder));
             }
         }
